The save-to-medium step has a simulation mode, but the tests only ever call it for real. Nothing checks that a simulated save leaves the external medium untouched. Nothing checks that it reports without errors, or that a real save afterwards still brings the medium up to date. If the simulation ever wrote files, users who preview a save could overwrite their only good copy without being warned. The workflow tests should cover the simulated save alongside the real one, on an empty medium and on one that already holds an older copy.

The chain test calls `Controller.SaveToMedium(false)`. Its comment says the argument is the simulation flag, so false means the files are really written to the medium. That is the only call to `SaveToMedium` in the class. The `true` branch is a user-facing option with a clear promise: show what would happen and write nothing. No test holds it to that promise. This is the gap I want to close, and it belongs in this class because the summary already describes the class as covering the chain and the rules it rests on.

A faulty simulation would be quiet and costly. A simulation that copies files still reports success. A user previewing a save would then overwrite the medium without knowing it, and the medium is meant to be the second, independent copy. So the tests must look at the medium itself after a simulated save, not just at the progress message.

I see two cases worth pinning down. In the first, the medium is empty. The simulation must leave it empty, including any subfolders and the checksum list. In the second, the medium already holds an older copy from an earlier real save. The simulation must not replace it, and a real save run afterwards must still replace it. The second case guards against a simulation that sets state, such as a "nothing to do" marker, which would then stop the real save from copying.

I also want the chain test itself to take the simulated path, because it is the story of the normal user flow: create, optionally preview, save, verify. Before the real save it runs `SaveToMedium(true)` on the same settings. It asserts that `EndedWithErrors` is false and that the medium holds no files. The following real save then runs exactly as before. I need to mend the existing comment: it currently explains the argument only for the false case, and it should read naturally once both calls stand next to each other. After the real save I add one check: the medium's a.txt has the same content as the archive's a.txt. That makes "really written" concrete. Without it, the only proof that files were copied is the later `FindDifferences` result.

To check "nothing on the medium" I need every file below a folder, nested ones included. `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` does that, and it comes from System.IO, which the file already imports. I will put it in a small private static helper at the end of the class, because two assertions use it. Using the recursive search matters. In the chain archive the file x/b.txt lies one level down. A top-level `GetFiles` would miss a copied b.txt and let a half-broken simulation pass.

For the checksum list I reuse `ChecksumFileManager.FindChecksumFileOnMedium`. The cancel test already treats an empty string from this method as meaning "this folder received no checksum file", so I can rely on that meaning here too. A simulated save on an empty medium should give "" for the medium. That is a sharper claim than "no files", because it names the file most likely to be written by mistake.

For the older-copy case, the archive starts with a.txt containing "first". I create checksums and do a real save, and the medium then holds the same content. Then I rewrite a.txt to "second" and create checksums again. Before doing so I wait 1100 ms, as `FindDifferences_UsesTheNewestChecksumFile` does, because the checksum file is named after the second it was made in. Two lists made in the same second would probably clash. Now a simulated save must leave the medium's a.txt different from the archive's. A real save must then make them equal. I compare against the archive file read back with `File.ReadAllText`, not against the literal strings. I don't know whether `WriteFile` adds anything around the text, and comparing the two files on disk avoids depending on that.

Here are two example inputs. In the chain test, under the present lines the medium is empty until the real save. After it, `FindDifferences` gives (2, 0, 0), and after a.txt on the medium is changed it gives (1, 1). Under the new lines the simulated run comes first and must leave `FilesIn(medium)` empty. Everything from the real save on is unchanged, so the same (2, 0, 0) and (1, 1) follow. In the older-copy test, after the simulated save the medium's a.txt still reads the first version while the archive's reads "second", so the `NotEqual` holds. After the real save both read "second".

I considered asserting on the simulated run's `Messages`, for example that it lists the files it would copy. The current lines show no message text for `SaveToMedium`, so I would have to invent the wording. A test tied to guessed wording would be fragile and could fail against correct code. Checking the medium's contents pins down what actually matters to a user. I also thought about running `FindDifferences` after the simulated save in the older-copy test. Whether it reads the newest list from the archive or from the medium decides whether the result would be (1, 0) or (0, 1). The lines here don't settle that, so I leave it out rather than encode a guess.

For the simulated save on an empty medium, one concern is that the medium folder itself must exist before the run. `MakeFolder("medium")` with no files is already used that way in the chain test, so it probably creates the empty folder. I don't assert that the medium has no subdirectories at all. An implementation might reasonably prepare an empty LTA folder even in a simulation, and that would be harmless. Files are what the promise is about, and the recursive file check plus the empty result from `FindChecksumFileOnMedium` cover them.

Every new run goes through the existing `Run` helper with `Controller.SaveToMediumProgress`, the same way the real save already does. So the tests wait for the job's end message in the usual way and read `EndedWithErrors` and `Messages` from it. I only add checks; none of the existing assertions is relaxed or removed. I also adjust the class summary to say that saving to the medium is covered both for real and as a simulation, so the description still matches what the class tests.

@@ -14,7 +14,8 @@
 namespace LongTermArchive.Tests
 {
     /// <summary>
-    /// The chain create checksums, save to medium, find differences, and the rules it rests on.
+    /// The chain create checksums, save to medium (for real or simulated), find differences, and
+    /// the rules it rests on.
     /// </summary>
     public class ChecksumWorkflowTests : ControllerTest
     {
@@ -29,10 +30,15 @@
 
             var created = Run(Controller.CreateChecksums, Controller.CreateChecksumsProgress);
             Assert.Contains("2 Dateien wurden bearbeitet", created.Messages);
-            // The argument is the simulation flag, so false means the files are really written to
-            // the medium.
+            // The argument is the simulation flag. With true the save only reports what it would
+            // do, so the medium must stay empty.
+            var simulated = Run(() => Controller.SaveToMedium(true), Controller.SaveToMediumProgress);
+            Assert.False(simulated.EndedWithErrors, simulated.Messages);
+            Assert.Empty(FilesIn(medium));
+            // With false the files are really written to the medium.
             var saved = Run(() => Controller.SaveToMedium(false), Controller.SaveToMediumProgress);
             Assert.False(saved.EndedWithErrors, saved.Messages);
+            Assert.Equal(File.ReadAllText(Path.Combine(archive, "a.txt")), File.ReadAllText(Path.Combine(medium, "a.txt")));
 
             var allOk = Run(Controller.FindDifferences, Controller.FindDifferencesProgress);
             Assert.False(allOk.EndedWithErrors, allOk.Messages);
@@ -46,6 +52,23 @@
             var changed = Run(Controller.FindDifferences, Controller.FindDifferencesProgress);
             Assert.Equal((1, 1), (changed.ValidFiles, changed.DefectFiles));
             Assert.Contains(Path.Combine(medium, "a.txt") + ": Datei ist auf dem Medium verändert!", File.ReadAllText(changed.Filename));
+        }
+
+        [Fact]
+        public void SaveToMedium_Simulated_WritesNothingToTheMedium()
+        {
+            // The nested file makes sure files in subfolders are not copied either.
+            string archive = MakeFolder("archive", ("a.txt", "a"), ("x/b.txt", "b"));
+            string medium = MakeFolder("medium");
+            Controller.Settings = new Settings { ArchiveLocation = archive, ExternalMediumLocation = medium };
+            Run(Controller.CreateChecksums, Controller.CreateChecksumsProgress);
+
+            var simulated = Run(() => Controller.SaveToMedium(true), Controller.SaveToMediumProgress);
+
+            Assert.False(simulated.EndedWithErrors, simulated.Messages);
+            Assert.Empty(FilesIn(medium));
+            // An empty result means the checksum list was not written to the medium.
+            Assert.Equal("", ChecksumFileManager.FindChecksumFileOnMedium(medium));
         }
 
         [Fact]
@@ -127,5 +150,39 @@
             // An empty result means B received no checksum file.
             Assert.Equal("", ChecksumFileManager.FindChecksumFileOnMedium(b));
         }
+
+        [Fact]
+        public void SaveToMedium_Simulated_KeepsTheOlderCopyUntilARealSave()
+        {
+            string archive = MakeFolder("archive", ("a.txt", "first"));
+            string medium = MakeFolder("medium");
+            Controller.Settings = new Settings { ArchiveLocation = archive, ExternalMediumLocation = medium };
+            Run(Controller.CreateChecksums, Controller.CreateChecksumsProgress);
+            var first = Run(() => Controller.SaveToMedium(false), Controller.SaveToMediumProgress);
+            Assert.False(first.EndedWithErrors, first.Messages);
+            // the checksum file is named after the second it was made in
+            Thread.Sleep(1100);
+            WriteFile(Path.Combine(archive, "a.txt"), "second");
+            Run(Controller.CreateChecksums, Controller.CreateChecksumsProgress);
+
+            var simulated = Run(() => Controller.SaveToMedium(true), Controller.SaveToMediumProgress);
+
+            Assert.False(simulated.EndedWithErrors, simulated.Messages);
+            // The medium still holds the copy from the first save.
+            Assert.NotEqual(File.ReadAllText(Path.Combine(archive, "a.txt")), File.ReadAllText(Path.Combine(medium, "a.txt")));
+
+            // The simulation leaves nothing behind that stops the real save from copying.
+            var saved = Run(() => Controller.SaveToMedium(false), Controller.SaveToMediumProgress);
+            Assert.False(saved.EndedWithErrors, saved.Messages);
+            Assert.Equal(File.ReadAllText(Path.Combine(archive, "a.txt")), File.ReadAllText(Path.Combine(medium, "a.txt")));
+        }
+
+        /// <summary>
+        /// All files below the folder, including those in subfolders.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        }
     }
 }
